A CoF multiplier holds a method, a value, a formula, a failure definition and a set of asset groups, but it cannot answer the questions the risk calculation needs. It cannot say what factor it gives, or which failures and asset groups it covers. Each caller has to work these out again. The risk calculation already rebuilds the method rules by hand, including the fallback to 1 when no method is set. The multiplier itself should give its factor, with formula evaluation left to the caller. It should also say whether it covers a given failure definition or asset group, so every caller follows one set of rules.

The multiplier type today is a plain bag of properties. `CoFMultiplierType` picks between `Value` and `Formula`, and `None` sits at 0. `Value` is a double, `Formula` is an event handler created through `Components.Create`, `FailureDefinition` is a failure, and `AssetGroups` is a collection of link rows. None of this carries behaviour. The enum comment only says how a multiplier gives its value, that aliases share a value and that no switch lists two of them.

The risk calculation shows the cost of that. It builds the factor inline with a nested conditional. `Formula` gives `Compute(m.Formula, asset)`, `Value` gives `m.Value`, and anything else gives 1. The fallback to 1 for `None` is a rule about what a CoF multiplier means, yet nothing in the type states it. The same goes for deciding which multipliers apply. The applet stores a failure definition key on `FailureDefinition.FailureDefinitionKey` and group keys on each row's `AssetGroup.GroupKey`. Matching a multiplier to a failure and to an asset's groups is therefore probably done by comparing those keys in the calculation, and any second consumer would have to copy it.

I want the multiplier to own these rules, and I want them on `ICoFMultiplier` as well as the class, since the applet works through the interface. I am adding three members. `Factor` takes a `Func<IEventHandler, double>` and returns the effective factor. `CoversFailure` takes a failure definition key and says whether this multiplier is for it. `CoversAssetGroup` takes a group key and says whether one of its asset group rows points at that group. Adding members to the interface keeps every existing caller compiling. The only risk is another implementation of `ICoFMultiplier` elsewhere, which is probably not there but should be checked.

Formula evaluation needs the asset and the calculation's `Compute`, and neither belongs in this business type. So `Factor` takes the evaluation as a delegate instead of an asset. I considered having the multiplier evaluate its own formula, but that would drag the calculation engine into the component. I also considered returning a nullable factor and leaving the fallback to callers, but that would leave the rule about 1 where it is now: duplicated. The delegate keeps the method dispatch here and the computation there.

Inside `Factor` I use a switch on `CoFMultiplierType` with one case for `Formula`, one for `Value`, and a default of 1. This honours the enum comment: `CONSTANT_VALUE` and `FORMULA` are the same values, so naming them as well would not compile, and listing only the canonical names is correct. The default also covers stored integers that are not a defined member, such as 1. Those give 1, exactly as the nested conditional does now, so moving the calculation onto `Factor` later changes no result.

For the `Formula` branch I throw `ArgumentNullException` when no evaluator is given. That is the only case where the delegate is needed. A caller that knows it holds constant-value multipliers can pass null and still get `Value`. A missing evaluator on a formula multiplier should fail loudly, not show up as an unexplained null reference.

The two coverage checks are simple key comparisons. `CoversFailure` compares `FailureDefinition.FailureDefinitionKey` with the argument and returns false if the failure is null. `CoversAssetGroup` walks `AssetGroups` through `Cast<ICoFMultiplierAssetGroup>()`, as the tests already do, and matches `AssetGroup.GroupKey`. It skips rows whose `AssetGroup` is null, the same guard the applet uses before setting a group key. This needs `System.Linq`, and `Func` needs `System`, so both imports come in. One edge case: link rows default their `AssetGroup` to a fresh instance, so an unfilled row probably has key 0. In that case `CoversAssetGroup(0)` could report true, and callers should not treat 0 as a real group.

Some examples make this concrete. A multiplier with `CoFMultiplierType = Value` and `Value = 2`, like the south multiplier in the calculation tests, gives 2 from `Factor(null)`. Today that same 2 only exists inside the calculation's conditional. A `Formula` multiplier whose evaluator returns 1.5 gives 1.5. With `None`, or a stray stored 1, it gives 1 either way. A multiplier with rows for group keys 7 and 9 answers true to `CoversAssetGroup(9)` and false to `CoversAssetGroup(4)`. With failure definition key 12 it answers true only to `CoversFailure(12)`. I also add a short summary on `None` and widen the interface summary so the comments describe these answers.

Tests should pin down several cases. `Factor` should give the value for `Value`, the delegate's result for `Formula`, and 1 for `None` and for an undefined cast value. It should throw on a formula multiplier with no evaluator and not throw on a value multiplier with none. Coverage should be true for a matching failure key and for a listed group key, and false for others. Nothing else in the file changes: the enum values, the constructor, property defaults, collection wiring and `ProcessCollectionsRecursively` stay as they are, so saving and loading are untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -8,6 +10,7 @@
     /// </summary>
     public enum RiskCoFMultiplierMethod
     {
+        /// <summary>No method chosen: the multiplier leaves the consequence unscaled (factor 1).</summary>
         None = 0,
 
         /// <summary>The multiplier's value.</summary>
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// A CoF multiplier: scales the consequence of failure of the assets of its asset groups,
-    /// for one failure definition.
+    /// for one failure definition. It gives its own factor and says which failure definition
+    /// and asset groups it covers.
     /// </summary>
     public interface ICoFMultiplier : IComponent
     {
@@ -33,6 +37,18 @@
         IEventHandler Formula { get; }
         IFailure FailureDefinition { get; }
         ICoFMultiplierAssetGroupCollection AssetGroups { get; }
+
+        /// <summary>
+        /// The factor this multiplier gives: its value, the result of its formula as evaluated by
+        /// <paramref name="evaluateFormula"/>, or 1 when it has no method.
+        /// </summary>
+        double Factor(Func<IEventHandler, double> evaluateFormula);
+
+        /// <summary>Whether the multiplier is for the failure definition with this key.</summary>
+        bool CoversFailure(int failureDefinitionKey);
+
+        /// <summary>Whether the asset group with this key is one of the multiplier's asset groups.</summary>
+        bool CoversAssetGroup(int groupKey);
     }
 
     public interface ICoFMultiplierAssetGroup : IComponent
@@ -62,6 +78,32 @@
         public IEventHandler Formula { get; private set; } = (IEventHandler)Components.Create("Welririx.Core.EventHandler");
         public IFailure FailureDefinition { get; private set; } = (IFailure)Components.Create("Welririx.AssetManagement.Failure");
         public ICoFMultiplierAssetGroupCollection AssetGroups { get; private set; }
+
+        public double Factor(Func<IEventHandler, double> evaluateFormula)
+        {
+            switch (CoFMultiplierType)
+            {
+                case RiskCoFMultiplierMethod.Formula:
+                    if (evaluateFormula == null)
+                        throw new ArgumentNullException(nameof(evaluateFormula));
+                    return evaluateFormula(Formula);
+                case RiskCoFMultiplierMethod.Value:
+                    return Value;
+                default:
+                    return 1;
+            }
+        }
+
+        public bool CoversFailure(int failureDefinitionKey)
+        {
+            return FailureDefinition != null && FailureDefinition.FailureDefinitionKey == failureDefinitionKey;
+        }
+
+        public bool CoversAssetGroup(int groupKey)
+        {
+            return AssetGroups.Cast<ICoFMultiplierAssetGroup>()
+                .Any(g => g.AssetGroup != null && g.AssetGroup.GroupKey == groupKey);
+        }
     }
 
     public class CoFMultiplierAssetGroup : Component, ICoFMultiplierAssetGroup
